When the item rules file cannot be read or parsed, the error log says "Item rules are empty", but the rules in memory are not cleared. On any load after the first, the previous rules stay in force, so the server and the editor keep using rules that the log says are gone. The same happens if a file fails partway through being applied: a half-applied mix stays in force. The class's own description promises a fall-back to empty rules. A failed load should really leave the shared rules empty, and the log should then be true.

Right now `Load` does nothing when the file is missing. Otherwise it reads the text, parses it with `JToken.Parse` and hands the token to `Local.ReplaceWith`. Any exception lands in the catch block. That block logs "Item rules are empty; the broken file is kept as .bad." and copies the file aside. Nothing in the catch block touches `Local`. The comment inside the try even says that an unparsable file "leaves Local holding whatever it held before". The code and that comment agree with each other, but both contradict the log text and the class comment, which says a file that won't read "falls back to empty rules".

On the very first load the gap is invisible, because `Local` starts as a fresh `ItemRules`. `Load` is probably called from more than one place in the plugin, though, most likely startup and a reload. On any later call a broken file keeps the old rules. Take a reload where `Local` holds three custom prices and the file now contains `{ broken`. `JToken.Parse` throws, the log claims the rules are empty, and `Local.Prices.Count` is still 3. The server and client code read `ItemRulesStore.Local` directly, so those stale prices stay in play. The second case is a file that parses but makes `ReplaceWith` throw halfway. Then `Local` holds part old state and part new state, and the log still says "empty".

Two fixes suggest themselves. One is to change the message so it says the previous rules were kept. That would make the message honest, but it breaks the documented fall-back, and it still leaves the half-applied case behind. The other is to make the catch block really empty the rules, and I take that one. `Local` is a readonly shared instance that other classes hold on to, so I cannot swap in a new object. I reset it through its own `ReplaceWith`, passing `new ItemRules().ToJson()`. That gives exactly the state a fresh `ItemRules` starts in, without my guessing at its fields. It also goes through the same path a loaded file does, so whatever bookkeeping `ReplaceWith` does probably happens here too. `RuleEditor` keys a cache on `Local.Revision`, for instance.

The reset sits in a small private helper. It runs before the `.bad` copy, so the rules are empty even if the copy fails. `Load` must never throw, and a reset that somehow fails should not escape the catch block. So the helper catches its own exception and logs it rather than swallowing it silently. Unlike a failed copy, a failed reset leaves the rules in a state worth knowing about.

Some things stay as they are. A missing file still leaves `Local` untouched, as the file's header describes. The `.bad` copy still overwrites an earlier one, and the log text is unchanged, because it now describes what actually happens. The success path is not touched. A read error such as a locked file now also empties the rules. That matches the class comment's "a file that won't read falls back to empty rules", and the log already names the file and the reason.

Two comments become false and have to change. One is the header line describing `Load`, which should now mention the reset. The other is the comment in the try block about `Local` keeping its old contents: after a failure it no longer does, whether the throw comes from the parse or from partway through `ReplaceWith`.

A test should load a valid file with a few prices, then overwrite the file with invalid JSON and call `Load` again. It should check that `Local.Prices.Count` is 0, `AddedCount` and `BannedCount` are 0, `HideAll` is false, and a `.bad` file exists. A second case should delete the file after a good load. The rules must survive that unchanged, which pins down that only failures reset and a missing file does not.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the single shared ItemRules instance as an indented JSON file in the BepInEx
- * config folder. Load quietly leaves Local untouched when the file is absent. A parse error is
- * logged, and the unreadable file is copied aside as .bad. Save logs the real error and rethrows a
- * general message.
+ * config folder. Load quietly leaves Local untouched when the file is absent. A read or parse error
+ * is logged, Local is reset to empty rules, and the unreadable file is copied aside as .bad. Save
+ * logs the real error and rethrows a general message.
  */
 using System;
 using System.IO;
@@ -26,8 +26,8 @@
             try
             {
                 if (!File.Exists(FilePath)) return;
-                // JToken.Parse throws before ReplaceWith runs, so an unparsable file leaves Local
-                // holding whatever it held before.
+                // Whether JToken.Parse throws or ReplaceWith fails partway, the catch below resets
+                // Local to empty rules, so no earlier or half-applied rules stay in force.
                 Local.ReplaceWith(JToken.Parse(File.ReadAllText(FilePath)));
                 Plugin.Logger.LogInfo($"Item rules loaded: {Local.Prices.Count} custom prices, "
                     + $"{Local.AddedCount} added" + (Local.HideAll
@@ -38,9 +38,25 @@
             {
                 Plugin.Logger.LogError("Could not read " + FilePath + ": " + ex.Message
                     + ". Item rules are empty; the broken file is kept as .bad.");
+                // Reset first, so the rules are empty even when the copy below fails.
+                ResetToEmpty();
                 // The copy overwrites any earlier .bad file, and a failing copy is ignored so that
                 // Load itself never throws.
                 try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
+            }
+        }
+
+        // Puts Local back to the rules a fresh ItemRules starts with. It goes through ReplaceWith
+        // because other code holds this same instance. A failure is only logged so Load never throws.
+        private static void ResetToEmpty()
+        {
+            try
+            {
+                Local.ReplaceWith(new ItemRules().ToJson());
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogError("Could not clear the item rules: " + ex.Message);
             }
         }
 
